Sending a notice costs more than it should. A send by name that has handlers searches the handler table once to see whether anyone listens, again to fetch the handlers, and a third time after the notification container has acted. States and pages also register and unregister the same names over and over, and each round deletes and re-inserts the table entry. Notices are sent throughout play, so the ordinary send should need a single table search. Who receives a notice, in what order, and what callers get back must stay exactly as today.

The cost sits in how a send reaches its handlers. SendNotice with an int calls HasNotice, which does a ContainsKey on the table. It then takes a pooled Notice, names it and calls Dispatch, which does a TryGetValue on notice.Name. If the notification container is there, Dispatch does another TryGetValue on notice.Name after CheckAttributesBeforeInvoke returns. That makes three hash searches for one int on a normal send, and two when there is no container.

The third search is not carelessness. The table stores bare delegates, and a delegate is immutable, so Register and Unregister never change the value Dispatch is holding; they put a different one in the table. The container may unregister a one-time handler and a new state may register its own during that call, and Dispatch has to see the result. With bare delegates as values, going back to the table is the only way to do so.

So the cause is the value type of the table. If each name has a small mutable holder, with its delegate in a field, the holder can be found once and its field read again after the container has run. I call it NoticeSlot, and its only member is Handlers, which is null while nothing is registered. The fresh read that Dispatch relies on stays, but it becomes a field read.

That only works if the slot in hand is still the slot for its name. If Unregister dropped a slot when its last handler went, a registration straight afterwards would create a second slot, and Dispatch would be looking at a dead one. I could detect that and search again, but it would hit exactly the state switch case, where one handler leaves and the next arrives. Keeping every slot for good is simpler, and it also spares Unregister the Remove and Register the insertion when a name comes back.

The price is one tiny object per name ever registered, plus its table entry. The names I know of in the program are constants and enum values such as Consts.NOTICE_VIDEO_GAME_END, so the set is probably small and fixed. If some component made up a name per instance, the table would grow slowly, and that still has to be checked among the proxies and states that pass a name through. The first registration of a name also allocates its slot, which is a one-off.

Because slots outlive their handlers, presence in the table no longer means that somebody listens. HasNotice must therefore test for a non-null delegate, and every path that decides whether to send needs the same test. I put it in one private method, FindActive, which returns the slot only if it holds handlers. HasNotice, the send by name and the send by notice all go through it, so an emptied name still takes no Notice from the pool and still leaves IsRecivedNotice unset.

To get down to one search, the send by name has to hand its slot on. I split Dispatch in two: the existing form finds the slot from notice.Name and returns null if there is none, and the other form takes a slot already found. SendNotice with an int calls the second directly. This assumes that SetNoticeName makes Name equal to the name passed in, which is what the method is evidently for, and the present send by name makes no sense otherwise.

One subtle case is that the container receives the notice by ref. It could swap in another notice, or change the name, and the present second search uses whatever notice.Name says afterwards. I keep that by noting the name before the call and comparing it after. Only when the two differ does Dispatch search again, under the new name. An int comparison is cheap, and skipping it would send a replaced notice to the wrong handlers.

Take name 7 with a single ordinary handler A and the container present. Today SendNotice(7) runs ContainsKey(7), TryGetValue(7) and, after the container, TryGetValue(7) again, then calls A. With slots, FindActive(7) searches once, the name is still 7 after the container, Handlers still holds A, and A is called once. For a name that has never been registered, both versions do one search and return before touching the pool.

Now let A be a one-time handler that the container calls and unregisters, while A itself registers B under 7. Today the entry for 7 goes through removal or replacement depending on the order of the two steps, and the last search finds B. With slots, the same slot ends up holding B, and the reread gives B. If nothing had been registered, Handlers would be null, and Dispatch returns null as it does now, so SendNoticeIOC still skips its after-invoke check.

Dispose needs care for the same reason. Clearing the table alone would leave a slot held by a running Dispatch still full of handlers, so a Dispose during the container's call would let them run, whereas today the second search finds nothing. Setting Handlers to null in every slot and keeping the slots avoids that. Anything registered later goes into the same slots, so code that cached the instance goes on working. Assigning the field does not modify the dictionary, so doing it inside a foreach over Values is safe.

Tests should pin down the behaviour and not the timing. HasNotice should be false after the last handler is unregistered and after Dispose, and true again after a new registration. A method registered twice should run twice, and once after a single Unregister. With the container in place, a one-time handler that registers a successor should see the successor receive the same send, and a notice swapped for one with another name should reach the handlers of that other name. A send to an emptied name should leave IsRecivedNotice unset.

@@ -27,10 +27,18 @@
 	public class NoticeManager : Singletons<NoticeManager>
 	{
 		/// <summary>
-		/// Only non-null delegates are stored; a name whose last handler is removed is deleted, so
-		/// HasNotice means at least one handler.
-		/// </summary>
-		private readonly Dictionary<int, NoticeDelegate> mHandlers = new Dictionary<int, NoticeDelegate>();
+		/// The handlers of one name; Handlers is null while none is registered.
+		/// </summary>
+		private sealed class NoticeSlot
+		{
+			public NoticeDelegate Handlers;
+		}
+
+		/// <summary>
+		/// A slot is made when its name is first registered and is never removed or replaced, so a
+		/// slot found before a call still shows what that call registered or unregistered.
+		/// </summary>
+		private readonly Dictionary<int, NoticeSlot> mSlots = new Dictionary<int, NoticeSlot>();
 
 		/// <summary>
 		/// 登记处理方法；同一方法登记两次会被调用两次
@@ -41,10 +49,14 @@
 			{
 				return;
 			}
-			NoticeDelegate current;
-			// A missing name leaves current null, and null plus handler is just handler.
-			mHandlers.TryGetValue(name, out current);
-			mHandlers[name] = current + handler;
+			NoticeSlot slot;
+			if (!mSlots.TryGetValue(name, out slot))
+			{
+				slot = new NoticeSlot();
+				mSlots.Add(name, slot);
+			}
+			// An empty slot holds null, and null plus handler is just handler.
+			slot.Handlers += handler;
 		}
 
 		/// <summary>
@@ -52,26 +64,28 @@
 		/// </summary>
 		public void Unregister(int name, NoticeDelegate handler)
 		{
-			NoticeDelegate current;
-			if (handler == null || !mHandlers.TryGetValue(name, out current))
-			{
-				return;
-			}
-			// Removing a handler that was never registered leaves current unchanged.
-			current -= handler;
-			if (current == null)
-			{
-				mHandlers.Remove(name);
-			}
-			else
-			{
-				mHandlers[name] = current;
-			}
+			NoticeSlot slot;
+			if (handler == null || !mSlots.TryGetValue(name, out slot))
+			{
+				return;
+			}
+			// Removing a handler that was never registered leaves the slot unchanged; removing the
+			// last one leaves null in it.
+			slot.Handlers -= handler;
 		}
 
 		public bool HasNotice(int name)
 		{
-			return mHandlers.ContainsKey(name);
+			return FindActive(name) != null;
+		}
+
+		/// <summary>
+		/// 查找名称的槽；没有登记处理方法时返回null
+		/// </summary>
+		private NoticeSlot FindActive(int name)
+		{
+			NoticeSlot slot;
+			return mSlots.TryGetValue(name, out slot) && slot.Handlers != null ? slot : null;
 		}
 
 		/// <summary>
@@ -79,14 +93,15 @@
 		/// </summary>
 		public void SendNotice(int name)
 		{
-			if (!HasNotice(name))
+			NoticeSlot slot = FindActive(name);
+			if (slot == null)
 			{
 				return;
 			}
 			Notice notice = Pooling<Notice>.From();
 			notice.SetNoticeName(name);
 			INotice param = notice;
-			Dispatch(ref param);
+			Dispatch(slot, ref param);
 			Pooling<Notice>.To(notice);
 		}
 
@@ -159,28 +174,39 @@
 
 		/// <summary>
 		/// 把通知交给登记的处理方法，返回调用了的方法。IOC登记的只调用一次的方法先由通知容器调用并注销，
-		/// 其余的方法随后重新查找再调用，这样它们在这次发送中新登记的方法（如切换到的状态的）也能收到
+		/// 其余的方法随后从槽中重新读取再调用，这样它们在这次发送中新登记的方法（如切换到的状态的）也能收到
 		/// </summary>
 		private NoticeDelegate Dispatch(ref INotice notice)
 		{
-			NoticeDelegate handlers;
+			NoticeSlot slot = FindActive(notice.Name);
 			// Names with no handlers return here, leaving IsRecivedNotice unset.
-			if (!mHandlers.TryGetValue(notice.Name, out handlers))
-			{
-				return null;
-			}
+			return slot == null ? null : Dispatch(slot, ref notice);
+		}
+
+		/// <summary>
+		/// 同上，slot是已按通知名称找到的槽，其中至少有一个处理方法
+		/// </summary>
+		private NoticeDelegate Dispatch(NoticeSlot slot, ref INotice notice)
+		{
 			notice.IsRecivedNotice = true;
 			var container = Singletons<IOCManager>.Instance.NotificationContainer as NotificationIOC;
 			if (container != null)
 			{
-				container.CheckAttributesBeforeInvoke<INotice>(ref notice, handlers);
-				if (!mHandlers.TryGetValue(notice.Name, out handlers))
+				int name = notice.Name;
+				container.CheckAttributesBeforeInvoke<INotice>(ref notice, slot.Handlers);
+				// Only a notice that now has another name needs a second lookup.
+				if (notice.Name != name)
+				{
+					slot = FindActive(notice.Name);
+				}
+				if (slot == null || slot.Handlers == null)
 				{
 					// The container may have removed every handler for this name; then nothing
 					// more is invoked and null is returned.
 					return null;
 				}
 			}
+			NoticeDelegate handlers = slot.Handlers;
 			handlers(ref notice);
 			// The delegate returned is the one just invoked, which SendNoticeIOC passes to the
 			// after-invoke check.
@@ -190,8 +216,12 @@
 		public override void Dispose()
 		{
 			base.Dispose();
-			// The table is emptied but kept, so code that cached this instance keeps working.
-			mHandlers.Clear();
+			// The slots are emptied but kept, so code that cached this instance keeps working and a
+			// dispatch under way finds no handlers left in its slot.
+			foreach (NoticeSlot slot in mSlots.Values)
+			{
+				slot.Handlers = null;
+			}
 		}
 	}
 }
